The tax-audit scene can only be left by clicking through all three lines. Pressing Escape, which is also what the Android back button reports, does nothing. A player who has already seen the audit has to sit through it again.

I want a skip that the scene can switch on or off, bound to Escape by default. The first press should jump to the line that says how much money was taken. A second press should return to MenuPage.

The event must still be marked as seen. The deduction made when the scene opens must stay exactly as it is.

Right now Start deducts the money and saves the new balance before any input arrives. Update then moves `messege_cnt` forward on each mouse release. At 0 it sets the "I11posiseki" key to "already" and shows the second audit line. At 1, guarded by `!once`, it shows the loss line built from `plusmoney`. At 2 it clears both strings and calls `Application.LoadLevel("MenuPage")`. Every step ends with `messege_cnt++`. Update never checks any key other than `KeyCode.Mouse0`, so the back button on a phone or Escape on a desktop is ignored. The only exit is three releases.

I want a skip that is short and does not hide the result. The deduction has already happened, and the player should still see the number that was taken. So the skip should not load MenuPage straight away from the opening line. It should land on the loss line first. A second press, made on the loss line, goes to MenuPage, the same as a click would. This also matches the Android habit where back dismisses one thing at a time.

To keep the click path and the skip path from drifting apart, I will move three actions into small private methods: marking the event seen, showing the loss line, and returning to the menu. The existing `messege_cnt` branches in Update will call them instead of repeating the assignments. A new `SkipDialogue` method will call them too. The text of the loss line, the cleared strings and the level name stay character for character as they are now, because they simply move into those methods. The comment about `once` moves with the loss-line assignment, since that is where `once` gets set. The `&&!once` guard stays on the click branch.

Skipping has to leave the counter where a click sequence would have left it. If it did not, a later click would run the wrong branch. After a click at step 1 the loss line is on screen and `messege_cnt` is 2. So a skip from 0 or 1 shows the loss line and sets the counter to 2. A skip at 2 returns to the menu and sets it to 3, the same as the click branch followed by `messege_cnt++`. At 3 the scene is already loading and a skip does nothing. Because the counter ends at 3 in both paths, the OnGUI check `messege_cnt<=2` still hides the window while MenuPage loads. I will reword the comment there so it mentions skip as well as click.

Marking the event seen is the main edge case. Today the "already" flag is written only on the first click, at step 0. If a skip from step 0 jumped over that branch, the flag would never be written, and the event would probably be offered again even though the money was taken. So `SkipDialogue` calls the mark-seen method whenever it jumps to the loss line. Writing the same value again when skipping from step 1 is harmless.

Next I have to settle what happens when a skip and a click land in the same frame. Update runs one block after the other. Without a guard, a skip from step 0 would set the counter to 2, and a mouse release in that frame would then run the step-2 branch and leave the scene before the loss line was ever drawn. I will therefore check the skip first and return from Update right after handling it. That way a single frame advances at most once. I use `GetKeyDown` for the skip and keep `GetKeyUp` for the click, so one Escape press counts once.

I considered an on-screen skip button in OnGUI next to the message window. I decided against it. A GUI.Button reports its click in OnGUI, and that click is the same mouse release Update has already counted earlier in the frame. The two would stack: a press at step 1 would show the loss line in Update and then skip to the menu in OnGUI. Keeping the skip on a key avoids this and needs no layout work. Escape is also what Unity reports for the Android back button, so phones get the feature without any extra code.

Two public inspector fields, `allowSkip` and `skipKey`, make it configurable: a scene can turn the skip off or bind it to another key. `allowSkip` defaults to true and `skipKey` to `KeyCode.Escape`, so the request works without touching the scene. The names follow the existing public fields such as `guiSkin` and `messagewindow`. I will mention the option in the header comment, which currently describes only clicks.

Start stays untouched. `Time.timeScale = 0` does not affect `Input.GetKeyDown`, so the skip works while time is frozen, just as the click handling does. The money arithmetic and the early save also stay the same. The existing comment about leaving early keeping the loss remains true.

Here is an example. With "money" saved as "5001", Start computes `plusmoney` as 5001 minus 2500, which is 2501, and saves "2500". Today, pressing Escape on the opening line does nothing, and the player needs three releases to see "2501ペリチョ失った。" and reach MenuPage. With the skip, one Escape press on the opening line writes "already" under "I11posiseki", shows "2501ペリチョ失った。" with the counter at 2, and a second press loads MenuPage. With a missing or non-numeric "money", `plusmoney` is 0. The skip then shows "0ペリチョ失った。", just as the click path would.

A scene test for this event already exists, seeded with "money" set to "5001". A new test should press the skip key once and check four things: the message equals the loss line for 2501, the character is empty, the event key holds "already", and the saved money is still "2500". A second press should request MenuPage. Another test should set `allowSkip` to false and confirm that Escape changes neither the message nor the counter.

Clicking behaves the same in every step, because each click branch now calls a method that performs the same assignments in the same order. The public static `message` and `character` still go through the same values during a full click sequence. Other scenes or tests that read them will see no difference unless they press the skip key.

@@ -2,7 +2,9 @@
  * Runs a tax-audit event that takes the larger half of the saved money as soon as the scene
  * starts, then steps through three clicks of dialogue before returning to MenuPage. Start computes
  * and saves the new balance, Update advances a private counter on each mouse release and sets the
- * line, and OnGUI draws the window only while the counter is 2 or less.
+ * line, and OnGUI draws the window only while the counter is 2 or less. When allowSkip is on,
+ * pressing skipKey (Escape by default, which is also what the Android back button reports) jumps
+ * straight to the loss line, and pressing it on the loss line returns to MenuPage.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	public float resizeWidth;
 	public float resizeHeight;
 	public GUISkin guiSkin;
+	// When true, skipKey jumps past the audit lines to the loss line, and from the loss line
+	// back to MenuPage. The event is still marked as seen and the loss still applies.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
 	// Use this for initialization
 	void Start () {
 		// Time-scaled motion stops here; the dialogue still runs through Update and OnGUI.
@@ -70,25 +76,57 @@
 		base1 = new Rect (Screen.width - 730f  * resizeWidth, Screen.height - 130f * resizeHeight, 10f * resizeWidth, 10f * resizeHeight);
 		
 		
+		// A skip press is handled on its own so the same frame cannot also advance by a click.
+		if(allowSkip && Input.GetKeyDown(skipKey)){
+			SkipDialogue();
+			return;
+		}
+		
 		if(Input.GetKeyUp(KeyCode.Mouse0) || tch.phase==TouchPhase.Ended){
 			if(messege_cnt==0){
-				// Marks this event as seen under its own key.
-				PlayerPrefs.SetString ("I11posiseki", "already");
+				MarkSeen();
 				character = "マルサの女";
 				message = "んー、ちょっとここの数字おかしいですねぇ。　　　　　　　　　　\n追加で納税してもらいますわよ。　　　　　　　　　　";
 			}
-			// Setting once keeps the loss line from being set a second time.
 			if(messege_cnt==1&&!once){
-				character = string.Empty;
-				message = plusmoney + "ペリチョ失った。";
-				once = true;
+				ShowLossLine();
 			}
 			if(messege_cnt==2){
-				character = string.Empty;
-				message = string.Empty;
-				Application.LoadLevel("MenuPage");
+				ReturnToMenu();
 			}
 			messege_cnt++;
+		}
+	}
+	
+	// Marks this event as seen under its own key.
+	private void MarkSeen(){
+		PlayerPrefs.SetString ("I11posiseki", "already");
+	}
+	
+	// Setting once keeps the loss line from being set a second time.
+	private void ShowLossLine(){
+		character = string.Empty;
+		message = plusmoney + "ペリチョ失った。";
+		once = true;
+	}
+	
+	private void ReturnToMenu(){
+		character = string.Empty;
+		message = string.Empty;
+		Application.LoadLevel("MenuPage");
+	}
+	
+	// Jumps to the loss line if it has not been reached yet, so the player still sees what was
+	// taken; from the loss line it returns to MenuPage. The counter is left where the clicks
+	// would have left it, so a later click carries on from there.
+	private void SkipDialogue(){
+		if(messege_cnt<2){
+			MarkSeen();
+			ShowLossLine();
+			messege_cnt = 2;
+		}else if(messege_cnt==2){
+			ReturnToMenu();
+			messege_cnt = 3;
 		}
 	}
 	
@@ -96,8 +134,8 @@
 		GUI.skin = guiSkin;
 		resizeWidth = Screen.width / 800f;
 		resizeHeight = Screen.height / 480f;
-		// After the click at step 2 the counter reaches 3, so the window stops drawing while
-		// MenuPage loads.
+		// After the click or skip at step 2 the counter reaches 3, so the window stops drawing
+		// while MenuPage loads.
 		if(messege_cnt<=2){
 			 if(GUI.Button (new Rect (Screen.width-800f  * resizeWidth, Screen.height - 200f * resizeHeight, 800f * resizeWidth, 200f * resizeHeight), messagewindow)){
 			 }
